The on-screen log panel cannot be read back while the game is logging. Every new message throws the view to the newest lines, so a position chosen with the scrollbar is lost at once. Once the buffer is full, older lines also shift under the reader.

When I scroll up, the panel should stay on the lines I am reading, as long as they are still in the buffer. It should tell me how many lines have arrived since and offer one click back to the newest. At the end of the log, or after reopening the panel, it should follow new lines as it does today.

The panel keeps its position in scroll_pos, and two places write to it. In OnGUI the scrollbar stores whatever the user drags to, and at the end of Log the same field is set to messages.Count - 10 whenever there are more than ten lines. The second write is unconditional, so it cannot tell a reader who has moved up from one who is watching the tail. Any message at all undoes the drag. Since Log is called from login, battle, loading and network code, the panel is hardest to read in exactly the busy moments when someone opens it.

There is a second, quieter problem. When the buffer reaches 101 lines, Log drops the oldest, and every remaining line moves down one index. Merely skipping the jump would therefore not be enough: with a full buffer the text would still creep up one row per new line under a fixed scroll_pos. Holding the view means holding the lines, not the number.

So I want one piece of state, bFollow, that says whether the view sticks to the end, and a counter, held_count, for lines that arrive while it does not. The scrollbar itself is the natural switch. If the value it returns differs from the one passed in, the user has moved it, and where it lands decides the mode: at the end means follow, anywhere else means hold. A separate pause checkbox would also work, but it asks the reader to remember a step before scrolling, and forgetting it gives today's behaviour again.

With that state in place, the jump belongs in OnGUI and not in Log. Only the drawing code needs the position, so while bFollow is set each pass puts scroll_pos at messages.Count - 10 and clears the counter just before the bar is drawn. Log then only does what depends on the individual line: it counts it if the view is held, and moves scroll_pos down by one when the trim removes line 0. Reopening the panel and clicking the button reduce to setting bFollow to true, and the next pass does the rest.

Take a full buffer of 100 lines with the bar at 90, and drag it to 40. Today the next one-line message trims the buffer and sets scroll_pos to 90, so the reader is back at the tail. With the new code the drag gives 40, which is below 89.5, so bFollow becomes false. The same message raises held_count to 1 and lowers scroll_pos to 39, which is where the line formerly at index 40 now sits. The top row shows the same text, and the button reads "Newest (+1)". A 400-character message is stored as three lines, so from the same start it gives position 37 and a count of 3.

A part-filled buffer is the simpler case. With 30 lines and the bar dragged from 20 to 5, one more line makes 31; today the position becomes 21, while under the new code nothing is trimmed and it stays at 5. For the end test I allow half a row, because a dragged bar returns a float and may stop just short of the end. With 100 lines, 89.6 counts as the end and the next pass snaps it to 90, while 89 still counts as holding.

A hold cannot last for ever. Each trim lowers scroll_pos by one, and I clamp it at zero, because a negative value would push the rows down and leave a gap at the top of the panel. Once it is at zero, the lines being read are the ones leaving the buffer, and the text moves again. Keeping them would need a larger buffer or a copy, which is more than this need justifies. The counter may then exceed the number of lines kept, which is still honest, since it counts arrivals.

Threads deserve some care, because Log takes a lock on messages and is probably reached from outside the main thread as well. The scrollbar block reads the count and the position and writes the position back, so I put it under the same lock; otherwise a trim in between could be overwritten. The key handler and the button set bFollow without the lock. The worst that can follow is one more counted line or one shifted row, and the next pass resets both.

The button is drawn after the rows so that it lies on top of them, in the lower right corner and clear of the 20-pixel scrollbar. It covers the end of long lines there, but only while the view is held. Opening the panel always resumes following, so anyone who just presses the key sees the newest lines, as now.

Tests should pin down the position after a trim while held, the clamp at zero, the count for a message split into several lines, and the return to following at the end of the bar, by the button and on reopening. One should also check that a panel nobody scrolls still shows the last ten lines after each message.

@@ -19,6 +19,17 @@
 	private static float scroll_pos = 0.0f;
 
 	/// <summary>
+	/// True while the panel sticks to the newest lines. Moving the scrollbar away from the end
+	/// clears it; moving back to the end, the "Newest" button or reopening the panel sets it.
+	/// </summary>
+	private static bool bFollow = true;
+
+	/// <summary>
+	/// Lines added while the view is held away from the end.
+	/// </summary>
+	private static int held_count = 0;
+
+	/// <summary>
 	/// Only Start and timed Log calls update this, so "Used" is the time since the previous timed
 	/// message.
 	/// </summary>
@@ -44,6 +55,9 @@
 		// Ctrl plus the backquote key toggles the panel.
 		if (e.type == EventType.KeyDown && e.control && e.keyCode ==  KeyCode.BackQuote)
 		{
+			// A panel that is about to open starts at the newest lines.
+			if (bHide)
+				bFollow = true;
 			bHide = !bHide;			
 		}
 		if (bHide)
@@ -52,9 +66,24 @@
 		GUI.BeginGroup(new Rect(0.0f, Screen.height - 200.0f, Screen.width, 200));
 		GUI.Box(new Rect(0.0f, 0.0f, Screen.width, 200), "");
 
-		if (messages.Count > 10)
-		{
-			scroll_pos = GUI.VerticalScrollbar(new Rect(Screen.width - 20.0f, 0.0f, 20.0f, 200.0f), scroll_pos, 10, 0, messages.Count);
+		// Log moves scroll_pos when it trims a held view, so the bar is handled under the lock.
+		lock (messages)
+		{
+			if (messages.Count > 10)
+			{
+				if (bFollow)
+				{
+					scroll_pos = messages.Count - 10;
+					held_count = 0;
+				}
+				float pos = GUI.VerticalScrollbar(new Rect(Screen.width - 20.0f, 0.0f, 20.0f, 200.0f), scroll_pos, 10, 0, messages.Count);
+				if (pos != scroll_pos)
+				{
+					scroll_pos = pos;
+					// Within half a row of the end counts as the end.
+					bFollow = pos >= messages.Count - 10 - 0.5f;
+				}
+			}
 		}
 		lock (messages)
 		for (int i=0; i<messages.Count; i++)
@@ -67,6 +96,13 @@
 				continue;
 			__BaseUI.Label(new Rect(10, 0.0f + (i - scroll_pos) * 20, Screen.width - 22, 20), messages[i], __BaseUI._textLeft, __BaseUI._clrWhite, 14);
 		}
+		// Drawn after the rows so that it lies on top of them.
+		if (!bFollow)
+		{
+			string caption = held_count > 0 ? "Newest (+" + held_count + ")" : "Newest";
+			if (GUI.Button(new Rect(Screen.width - 150.0f, 174.0f, 120.0f, 22.0f), caption))
+				bFollow = true;
+		}
 		GUI.EndGroup();		
 	}
 	
@@ -97,13 +133,18 @@
 			for (int start = 0; start < msg.Length; start += 180)
 			{
 				messages.Add(msg.Substring(start, start + 180 < msg.Length ? 180 : msg.Length - start));
+				if (!bFollow)
+					held_count++;
 				// Trimming right after each add keeps the buffer at 100 lines or fewer.
 				if (messages.Count == 101)
+				{
 					messages.RemoveAt(0);
-			}
-		}
-		if (Logger.messages.Count > 10)
-			Logger.scroll_pos = Logger.messages.Count - 10;
+					// Every line moved down one index; a held view moves along with its lines.
+					if (!bFollow)
+						scroll_pos = Mathf.Max(0.0f, scroll_pos - 1.0f);
+				}
+			}
+		}
 		if (are != null)
 			are.Set();
 	}
